The screenshot viewer always opens an image at its original size. When a screenshot is larger than the popup, the user sees only part of it and has to zoom out by hand each time.

Add an opt-in setting on the control, a boolean property named ShrinkToFitOnOpen that can be set in markup. When it is on, a screenshot too large for the viewer should open zoomed out so that all of it shows, and a smaller one should stay at original size, never enlarged. The zoom panel should show the zoom in effect. The setting is off by default, and opening then behaves as it does today.

Opening a screenshot today ends with the viewer being told to use a scale of 1.0, whatever the size of the image. For a picture smaller than the popup that is the right view. For a full-screen capture shown in a smaller popup it means the user starts on a fragment and has to zoom out before seeing what was captured. Nothing in the opening path compares the image with the space available.

The viewer can already report the scale at which the whole image fits, through GetBestFitScale, so I do not need to work out any geometry from pixel sizes and the popup's dimensions. What is missing is a moment to ask for that scale, and a way for the owner of the control to say that it is wanted. The control already exposes its settings as dependency properties with plain wrappers, so a boolean ShrinkToFitOnOpen in the same shape fits and can be set in markup. Its default is false, because existing screens should keep opening at original size until somebody chooses otherwise.

The moment matters. While the open method runs, the popup has only just been made visible, and the viewer may not have been measured yet. Asking for a fit scale there could give an answer based on no size, or on the size from an earlier opening. There is already a one-shot LayoutUpdated handler whose only action is to unsubscribe itself. That is the natural hook, since by the time it runs a layout pass has finished.

I do not want to change the zoom directly inside that handler, though. Scaling probably triggers more layout, and if the existing ScaleCenter(1.0) call were to force a layout pass itself, the handler would run in the middle of it and the reset could then overwrite the fitted scale. Queuing the work on the dispatcher at Loaded priority avoids both problems. That priority sits below Render, where WPF does its layout, and the queued call cannot start until the open method has returned. The cost is that the original size may be seen for an instant before the image shrinks, which I accept for a reliable order.

The scale itself is the smaller of 1.0 and the best fit. Take a large capture whose best fit is 0.5: at present it opens at 1.0 and stays there, while with the setting on it is first reset to 1.0 and then scaled to 0.5, with the panel moved to 50. Take a small one whose best fit is 1.6: it opens at 1.0 today, and with the setting on the minimum is still 1.0, so it is not blown up and blurred, and the panel goes to 100.

I set both the viewer and the panel on purpose. Moving only the panel would probably be enough most of the time, since a change of its value should drive the viewer. But if the panel still stands at 50 from the previous screenshot and the new one also needs 50, there may be no change to announce, and the viewer would stay at 1.0. Scaling the viewer first and then giving the panel the same figure in percent covers that case. It also means a small screenshot opened after a large one brings the panel back to 100 instead of leaving it at the earlier value.

A failed decode gives a null image, and there is nothing to fit in that case. I keep the result of GetModelBitmapSrc in a local, hand it to the viewer as before, and note that a shrink is pending only when the setting is on and the image is not null. The setting is therefore read once per opening, and changing it while a screenshot is already displayed has no effect until the next one.

The pending flag is cleared as soon as the handler acts on it, so one opening queues at most one shrink, even if the handler were subscribed more than once. Between queuing and running, the user could in principle close the popup, so the queued method leaves early when the popup is not visible. It also leaves early if the scale is not greater than zero, a test that rejects NaN as well, because a viewer with no usable area should keep the original size rather than vanish.

With the setting off, the flag stays false, the handler only unsubscribes, and the viewer and panel get the same calls as before. That is the first thing a test should pin down. The others are a large image ending at its fit scale with the panel in agreement, a small image ending at 1.0 and 100, two large images in a row with the same fit both ending shrunk, and undecodable bytes opening an empty viewer without an exception.

The work needs one more import, System.Windows.Threading, for DispatcherPriority. The class summary and the comment beside the 1.0 reset should also mention the later shrink, since a reader would otherwise take original size as the final word on how a screenshot opens.

@@ -5,7 +5,8 @@
  * methods, so the most recently constructed control receives the calls. Opening decodes the byte
  * array to a Bitmap, converts it through a GDI handle into a BitmapSource, then shows and focuses
  * the popup. Control panel events then drive zoom and rotation, and closing removes the blur and
- * collapses the popup.
+ * collapses the popup. With ShrinkToFitOnOpen set, a screenshot too large for the viewer is zoomed
+ * out to fit once the popup has been laid out.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using NORDENIA.Controls.Controls;
 using NORDENIA.Controls.GalleryPhotoViewer;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +49,16 @@
              typeof(ICommand),
              typeof(AnimationRenderCtrl),
              new PropertyMetadata(new RelayCommand(() => closeViewerpopup())));
+
+        /// <summary>
+        /// Off by default, so every screenshot opens at its original size unless markup asks
+        /// otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToFitOnOpenProperty = DependencyProperty.Register
+            ("ShrinkToFitOnOpen",
+             typeof(bool),
+             typeof(AnimationRenderCtrl),
+             new PropertyMetadata(false));
 
 
         private delegate void OpenViewerpopup(ScreenInfo obj);
@@ -100,6 +112,20 @@
         }
 
         /// <summary>
+        /// True from opening a screenshot that may need shrinking until the next layout pass.
+        /// </summary>
+        private bool shrinkPending;
+
+        /// <summary>
+        /// 打开时是否缩小过大的截图以完整显示
+        /// </summary>
+        public bool ShrinkToFitOnOpen
+        {
+            get { return (bool)this.GetValue(ShrinkToFitOnOpenProperty); }
+            set { this.SetValue(ShrinkToFitOnOpenProperty, value); }
+        }
+
+        /// <summary>
         /// Raised only through NotifyPropertyChanged, and only when a handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -124,7 +150,10 @@
             // obj must be non-null, because both of its properties are read directly.
             imageViewerTitle.Text = obj.TaskName;
             // If decoding fails, GetModelBitmapSrc returns null and the viewer is given no image.
-            imageViewer.ImageSource = GetModelBitmapSrc(obj.ImgBytes);
+            BitmapSource screenshot = GetModelBitmapSrc(obj.ImgBytes);
+            imageViewer.ImageSource = screenshot;
+            // Without an image there is nothing to fit, so the shrink is skipped.
+            shrinkPending = this.ShrinkToFitOnOpen && screenshot != null;
             // Rotation is reset on every open so that a previous screenshot's rotation is not
             // carried over.
             imageViewer.Rotation = Rotation.Rotate0;
@@ -135,7 +164,8 @@
             //模糊主界面控件  
             this.mainView.Effect = new BlurEffect() { Radius = 3 };
             this.imageViewPopup.Visibility = Visibility.Visible;
-            // A scale of 1.0 resets the zoom to the original size for each new image.
+            // A scale of 1.0 resets the zoom to the original size for each new image. A pending
+            // shrink is applied later, when the viewer's size is known.
             this.imageViewer.ScaleCenter(1.0);
 
             // 设置焦点以响应KeyDown。  
@@ -153,6 +183,37 @@
         private void imageViewer_LayoutUpdated(object sender, EventArgs e)
         {
             this.imageViewer.LayoutUpdated -= imageViewer_LayoutUpdated;
+            if (this.shrinkPending)
+            {
+                this.shrinkPending = false;
+                // Deferred so that the zoom changes after both this layout pass and the opening
+                // method have finished.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShrinkScreenshotToFit));
+            }
+        }
+
+        /// <summary>
+        /// 缩小过大的截图以完整显示，不放大较小的截图
+        /// </summary>
+        private void ShrinkScreenshotToFit()
+        {
+            // The popup may have been closed before this deferred call runs.
+            if (this.imageViewPopup.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            double scale = Math.Min(1.0, imageViewer.GetBestFitScale());
+            // Written so that NaN is rejected as well as zero.
+            if (!(scale > 0))
+            {
+                return;
+            }
+
+            // The viewer is scaled directly too, because the panel may already hold this value
+            // from the previous screenshot and then report no change.
+            imageViewer.ScaleCenter(scale);
+            controlPanel.SetAndAnimateZoomValue(scale * 100);
         }
 
         protected void imageViewer_MouseWheelZoom(object sender, EventArgs e)
